Comparing two measurement sessions for equality does more work than it needs to. Every comparison evaluates all six properties and walks the entire list of measurement ids, even when the session ids already differ or one session holds more measurements than the other. Sessions with long measurement lists are compared in tests and probably in lookups keyed by session, so this cost adds up. Equality should give exactly the same answers as today, including the rule that order matters, but it should reject differing sessions as soon as a difference is known.

Today `Equals` casts the argument, then computes six booleans one after another: the id, sensor key and sensor name with `==`, the two dates with `DateTime.Equals`, and finally `Enumerable.SequenceEqual` over the two `Measurements` collections. Only after all six are computed does it combine them with `&&`. Because the values are stored in locals first, the `&&` at the end short-circuits nothing. The sequence comparison, which is the only part whose cost grows with the data, always runs to completion or to the first mismatching element.

`SequenceEqual` has a cost beyond that. It works through `IEnumerable<string>`, so it gets two enumerators from the `ReadOnlyCollection` wrappers. Those enumerators are boxed and every element goes through interface calls. Depending on the runtime, it probably does not check the counts first either. Two lists of different length are then walked until the shorter one runs out.

Take two sessions with ids "1" and "2", each holding 500 measurement ids. The present code compares both ids, both sensor strings and both dates, and then all 500 pairs of measurement ids, only to return false because the first boolean was false. With the new code the first string comparison fails and the method returns false right away. For two sessions that share id, sensor and dates but hold 3 and 4 measurements, the present code compares the three shared ids before it finds the length mismatch. The new code sees that `Count` differs and stops before touching any element.

The fix reorders the work by cost and stops at the first difference. The scalar fields go into a single condition joined with `||`, so the first mismatch returns false. The measurement comparison moves into a small private static helper. It compares `Count` first and then walks the two collections by index with `string.Equals`. Both wrappers are `ReadOnlyCollection<string>`, whose indexer forwards to the wrapped list, so the loop needs no enumerator and allocates nothing. I also add a `ReferenceEquals` check at the top, because comparing a session with itself is common in collection code and needs no field work at all.

I considered caching something, such as a combined hash of the measurement ids. The comment on the constructor says the collection wraps the caller's list instead of copying it, so the contents can change after construction. Any cached value could then go stale. Walking the live collection stays correct, and the early exits give most of the gain anyway.

Semantics must not change. `SequenceEqual` with the default comparer uses ordinal string equality, which is what the static `string.Equals(string, string)` does, and it treats two nulls as equal. The constructor rejects null ids, but the wrapped list could still be changed by its owner, so the helper must not throw on a null element. The static `string.Equals` covers that. Order still matters because elements are compared position by position, so the existing comment stays true and moves next to the new call. The dates keep using `DateTime.Equals`, so the existing behaviour, which compares ticks only, stays. The self check returns true where the old code also returned true, since every field equals itself. `GetHashCode` still uses only `Id`, which stays consistent, because a different id still means not equal.

After this, `System.Linq` is no longer used by `Equals`. I leave the using directive alone, because removing it is not part of the job and costs nothing to keep. Callers that read `Measurements`, index into it or call `Last()` on it are untouched, since the property and its type do not change.

A test should pin down the answers rather than the speed. Two sessions with equal fields and the same ids in the same order must be equal. The same ids in another order must not be. Counts that differ must not be equal even when one list is a prefix of the other. A difference in each scalar field must make the sessions unequal, and a session compared with itself must be equal. The existing test that checks a measurement read twice for equality keeps working.

@@ -86,21 +86,50 @@
 
         public override bool Equals(object obj)
         {
+            if (object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
             var mSess = obj as MeasurementSession;
             if (mSess == null)
             {
                 return false;
             }
 
-            bool i = mSess.Id == this.Id;
-            bool skey = mSess.SensorKey == this.SensorKey;
-            bool sname = mSess.SensorName == this.SensorName;
-            bool sd = mSess.StartDate.Equals(this.StartDate);
-            bool sp = mSess.StopDate.Equals(this.StopDate);
+            // Cheap scalar fields are compared first so that sessions that
+            // differ are rejected before the measurement ids are walked.
+            if (mSess.Id != this.Id
+                || mSess.SensorKey != this.SensorKey
+                || mSess.SensorName != this.SensorName
+                || !mSess.StartDate.Equals(this.StartDate)
+                || !mSess.StopDate.Equals(this.StopDate))
+            {
+                return false;
+            }
+
             // Order matters: the same ids in another order are not equal.
-            bool m = Enumerable.SequenceEqual<string>(mSess.Measurements, this.Measurements);
+            return MeasurementsEqual(mSess.Measurements, this.Measurements);
+        }
 
-            return i && skey && sname && sd && sp && m;
+        private static bool MeasurementsEqual(ReadOnlyCollection<string> left, ReadOnlyCollection<string> right)
+        {
+            int count = left.Count;
+            if (count != right.Count)
+            {
+                return false;
+            }
+
+            // Indexed access avoids allocating enumerators for both lists.
+            for (int index = 0; index < count; index++)
+            {
+                if (!string.Equals(left[index], right[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override int GetHashCode()
